The resize path of the image cache does not keep its promise. Callers pass a size meant to be the length of the longer side, and the file name carries that number, but the saved JPEG is whatever the power-of-two decode happens to produce. A 4000x3000 photo asked for at 800 comes out 1000x750, and a 1000x750 photo asked for at 800 is stored at full size. The cached image should have its longer side exactly at the requested size. Images that are already smaller must still never be enlarged, and unreadable sources must still fail cleanly.

The resize branch of Create works in two passes over the SMB file. The first pass decodes with InJustDecodeBounds, so it only reads OutWidth and OutHeight. From those it works out a target w and h that fit the longer side to size and keep the aspect ratio. The target goes to CalculateInSampleSize, and the second pass decodes with that sample size and compresses the bitmap straight to the cache file. The target w x h never shapes the output itself. It only picks the sample size.

CalculateInSampleSize keeps doubling while half the source, divided by the current factor, still exceeds the request. So it stops at the largest power of two that keeps the decoded bitmap at or above w x h. That is the right first step, but it leaves the output somewhere between the target and nearly twice the target on each side. The comment above the sample-size call admits this: "the saved image is at least about w x h rather than exactly that size". That contradicts the summary comment on Create, which calls size "the target length of the longer side in pixels". The cache name also embeds the resolution as a suffix such as _800, so a file named for 800 pixels can hold a 1000 or 1500 pixel image. That is the bug I want to close.

Two numbers make it concrete. For a 4000x3000 source at size 800, the target is 800x600. Halves 1500 and 2000 pass at factor 1, 750 and 1000 pass at 2, 375 fails at 4, so the sample size is 4 and the file is written at 1000x750. For a 1000x750 source at size 800, the target is again 800x600. But halfHeight 375 is not above 600, so the loop never runs and the sample size is 1. The whole 1000x750 image is stored untouched apart from re-encoding. In both cases the caller asked for 800 and got 1000.

The fix I want keeps the power-of-two decode and adds one exact scaling step after it. Sampling on decode is what keeps a large camera image from ever being allocated at full size on the phone, so I don't want to drop it. Decoding everything at factor 1 and then scaling would be the simplest way to hit w x h, but it would defeat the point of the bounds pass. Because the sampled bitmap is guaranteed to be at least about w x h, a Bitmap.CreateScaledBitmap(result, w, h, true) afterwards only ever shrinks, and only by less than a factor of two. Filtering at that ratio gives a clean result. With this, the 4000x3000 case decodes to 1000x750 and is then scaled to 800x600. The 1000x750 case decodes at full size and is also scaled to 800x600.

Adding that step exposes a behaviour the present code gets right only by accident: small images are never enlarged. Today a 640x480 source at size 800 gets a target of 800x600. CalculateInSampleSize sees neither 480 > 600 nor 640 > 800 and returns 1, so the file is written at 640x480. If I simply scaled to w x h, that image would be blown up to 800x600, which is worse than before. So the target calculation needs an explicit case. When the longer of OutWidth and OutHeight is already at most size, w and h become the source dimensions. The sample size then comes out as 1, the decoded bitmap already equals the target, and no scaling happens. The 640x480 example stays 640x480 under the new lines.

The aspect-ratio arithmetic has one more edge I have to handle now that w and h are used as real dimensions. For a very elongated source such as 10000x10 at size 800, the landscape branch computes h as (int)(800 / 1000.0), which is 0. Today that zero only feeds CalculateInSampleSize, which recomputes it from the width (also 0 here) and goes on without harm. CreateScaledBitmap, however, rejects a zero height. So both branches clamp the shorter side to at least one pixel with Math.Max(1, ...). Landscape and portrait get the same treatment, since the portrait branch can produce a zero width in the same way.

Sources that are not images need a look too. Today, if the bounds pass cannot read the file, OutWidth and OutHeight are probably left at -1. The code then falls into the portrait branch with w and h both equal to size, gets a sample size of 1, and opens a second SMB stream only for DecodeStreamAsync to return null. The call to Compress on the null result throws, and the catch deletes the cache path and returns false. With the new clamp, -1 dimensions would fall into the "already fits" case and give a target of -1 x -1. I would rather not build on that. So right after the bounds pass I check for non-positive dimensions, delete the cache path as the catch does, and return false. The caller sees the same false and the same missing file as before. The only difference is that the pointless second read is skipped.

The second decode can still return null even when the bounds were fine, for instance when the decoder gives up on a corrupt body. Before, that null reached Compress inside the FileStream using block, so an empty file was created and then deleted by the catch. Now that I read result.Width and result.Height to decide whether to scale, I test for null first. I delete the cache path and return false before any file is opened. The outcome for callers matches the old one, but it no longer depends on a NullReferenceException being caught.

The scaled bitmap has to be released properly, because cache fills probably run repeatedly while browsing a share. Since it is only created when the decoded bitmap is larger than the target, it is always a separate object from result. The outer using already disposes result. I hold the bitmap to compress in a local that is either result or the new scaled one, and in a finally I recycle and dispose it only when it differs from result. That avoids disposing the decoded bitmap twice and frees the scaled copy even if the FileStream or Compress throws, in which case the existing catch still deletes the partial file.

The condition for scaling is "width greater than w or height greater than h", not inequality. The decoder may round a dimension by a pixel, and I don't want a 1000x749 decode against an 800x600 target to skip scaling. I also don't want a bitmap that already matches to be copied for nothing. If the rounding lands one side a pixel under the target while the other side is over, the scale touches that short side by one pixel, which is harmless.

Several comments have to follow the code. The file header describes the resize as the two passes and the sample size, so it should mention the final exact scaling. The summary on Create gets the rule that images already within size keep their dimensions, plus the fact that undecodable sources return false. The comment on the aspect-ratio block gains the no-enlarging and at-least-one-pixel rules. The comment on the sample size has to drop its claim that the saved image is only approximately w x h. The doc comment on CalculateInSampleSize stays accurate as it is, because that method does not change.

What callers notice is the size of resized cache files. The longer side now equals the requested size whenever the source was larger, and the files are correspondingly smaller on disk. Cache names, the size-zero copy path, overwrite semantics and the false-on-failure contract all stay as they are. Existing cache entries made at the old sizes are not rewritten, since Exist will still report them.

A test should pin down four cases. First, 4000x3000 at 800 must produce exactly 800x600. Second, 1000x750 at 800 must also produce 800x600, which checks the case where sampling alone does nothing. Third, 640x480 at 800 must stay 640x480. Fourth, a portrait 3000x4000 must give 600x800. An extreme 10000x10 source should come out 800x1 without throwing. A non-image file should return false and leave no file at the cache path.

@@ -4,7 +4,8 @@
  * CacheName, test it with Exist, fill it with Create and remove it with Delete. Create overwrites
  * the target, and on failure it deletes the target and returns false instead of throwing. For
  * resizing it reads the source twice: once for its dimensions only, then again to decode with a
- * power-of-two sample size from CalculateInSampleSize.
+ * power-of-two sample size from CalculateInSampleSize, and finally scales the decoded bitmap down
+ * to the exact target size before compressing it.
  */
 using System;
 using System.IO;
@@ -32,7 +33,9 @@
         /// <summary>
         /// size 0 means no resizing; any other value is the target length of the longer side in
         /// pixels. A non-empty authorization is passed to NtlmPasswordAuthentication, and an empty
-        /// one opens the file without it.
+        /// one opens the file without it. An image whose longer side is already at most size keeps
+        /// its own dimensions and is never enlarged. A source that cannot be decoded as an image
+        /// returns false and leaves no file at cachePath.
         /// </summary>
         public async Task<bool> Create(string fileName, string cachePath, int size, string authorization = "")
         {
@@ -70,6 +73,14 @@
                     using (var input = access.InputStream)
                         await BitmapFactory.DecodeStreamAsync(input, null, options).ConfigureAwait(false);
 
+                    // A source that is not a readable image leaves no usable bounds, and no target
+                    // size can be derived from them, so the second read is not attempted.
+                    if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                    {
+                        File.Delete(cachePath);
+                        return false;
+                    }
+
                     int w;
                     int h;
                     options.InPurgeable = true;
@@ -78,21 +89,27 @@
 
                     // The longer side is fitted to size and the other is scaled by the aspect
                     // ratio: 4000x3000 with size 800 gives w 800 and h (int)(800 / 1.333...) =
-                    // 600.
-                    if (options.OutWidth > options.OutHeight)
+                    // 600. An image that already fits keeps its own dimensions, since enlarging
+                    // it would only blur it, and the shorter side never drops below one pixel.
+                    if (Math.Max(options.OutWidth, options.OutHeight) <= size)
+                    {
+                        w = options.OutWidth;
+                        h = options.OutHeight;
+                    }
+                    else if (options.OutWidth > options.OutHeight)
                     {
                         w = size;
-                        h = (int)(size / ((double)options.OutWidth / options.OutHeight));
+                        h = Math.Max(1, (int)(size / ((double)options.OutWidth / options.OutHeight)));
                     }
                     else
                     {
                         h = size;
-                        w = (int)(size * ((double)options.OutWidth / options.OutHeight));
-                    }
-
-                    // For that example this is 4, so the decode below yields 1000x750 with no
-                    // further scaling; the saved image is at least about w x h rather than exactly
-                    // that size.
+                        w = Math.Max(1, (int)(size * ((double)options.OutWidth / options.OutHeight)));
+                    }
+
+                    // For that example this is 4, so the decode below yields 1000x750, which is
+                    // then scaled down to exactly w x h. Decoding at a power of two first keeps
+                    // the full-size bitmap out of memory; the final scaling bridges the rest.
                     options.InSampleSize = CalculateInSampleSize(options, w, h);
 
                     // A fresh InputStream is opened because the bounds pass consumed the first
@@ -100,10 +117,34 @@
                     using (var input = access.InputStream)
                     using (var result = await BitmapFactory.DecodeStreamAsync(input, null, options).ConfigureAwait(false))
                     {
-                        using (var stream = new FileStream(cachePath, FileMode.Create))
-                        {                    
-                            result.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
-                            return true;
+                        // The decoder returns null when the body cannot be turned into a bitmap.
+                        if (result == null)
+                        {
+                            File.Delete(cachePath);
+                            return false;
+                        }
+
+                        // The sampled bitmap is at least about w x h, so this only ever shrinks it;
+                        // when it already matches, or the image was small enough to keep, the
+                        // decoded bitmap is written as it is.
+                        Bitmap scaled = result;
+                        if (result.Width > w || result.Height > h)
+                            scaled = Bitmap.CreateScaledBitmap(result, w, h, true);
+                        try
+                        {
+                            using (var stream = new FileStream(cachePath, FileMode.Create))
+                            {
+                                scaled.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
+                                return true;
+                            }
+                        }
+                        finally
+                        {
+                            if (scaled != result)
+                            {
+                                scaled.Recycle();
+                                scaled.Dispose();
+                            }
                         }
                     }
                 }
